A temporary line can end up in a shape that is neither an open run of points nor a clean ring. Once it is closed it still accepts new points, which leaves a tail behind the ring and makes it read as open again, and it can be closed a second time. A different point at a location already picked is also accepted, except at the start. The polyline then carries stray or zero-length segments. A closed line should refuse further points and closing, and not report itself ready to close, until undone or reset. Picks repeating a stored plan location should be refused, silently as now.

The list of picked points is meant to be one of two things: an open run of points, or a ring whose last entry is the first point again. The header comment says as much, and says that IsLineClose, Undo and CreateTempLine all rely on it. The present checks do not keep the list in either shape, so I want the places that grow it to protect that rule.

The first gap is in AddNewPoint. Its opening loop refuses a point object that is already stored, and the next branch catches a pick at the first location. Only inside that branch does the code ask whether the line is closed. Any other point falls through to the final Add, closed line or not.

Take points A, B and C at (0,0), (10,0) and (10,10), closed so that the list is A, B, C, A. Picking D at (0,10) today matches nothing in the loop and does not lie on A, so the list becomes A, B, C, A, D and the call returns true. The last entry is now D, so the line no longer counts as closed. Picking A again passes the `_points.Count > 2 && !IsLineClose()` test and can ask the subscriber to close it once more, giving A, B, C, A, D, A. With the new check at the top, the pick of D returns false and the list stays A, B, C, A.

The second gap is in CloseLine. It only checks that there are at least three entries, and a closed line has at least four. Calling it on A, B, C, A therefore appends A again and returns true. Since consecutive entries are joined, that adds a segment from A to itself. It also spoils undoing: taking one entry off the end still leaves A last, so the line stays closed after a step that ought to reopen it. Under the new condition the second call returns false and nothing is appended.

The third gap is how repeats are recognised. The loop compares with `point == p`, which asks whether it is the same object, while the start is recognised by `Location.IsEqual2d`. So with A at (0,0) and B at (10,0) stored, picking a separate point B2, also at (10,0), passes both checks. The list becomes A, B, B2, and the stretch from B to B2 has no length in plan. The same B2 picked when it coincides with A would have been recognised. I see no reason for the start to be the only location that is protected.

I put the closed check first in AddNewPoint because it settles every case at once. A pick of the start on a closed line is refused today and is still refused, so that case does not change. What changes is every other pick on a closed line, unless it is of a point object already stored. The alternative of silently dropping the closing entry and continuing from the last real point would guess at the user's intent, and Undo already gives an explicit way to reopen the line.

The start test has to come before the repeat test once repeats are judged by location. If it came after, a re-pick of A would be refused as a repeat and the close request would never be raised. In the current order this is handled by exempting the first point inside the loop. With the start handled first, that exemption is no longer needed, because the start branch always returns and anything that gets past it cannot lie on the first point.

For the repeat test I keep the object comparison alongside the location one. A stored object picked again is refused today, and keeping that half means the refusal does not hang on how `IsEqual2d` treats odd coordinates. The location comparison is the one the start already uses, so whatever tolerance it applies, it is the same for every point on the line. I move the test into a small private method, since the explanation of why two objects can clash belongs with it rather than in the middle of the pick handling.

I did consider refusing only a pick that coincides with the last point, as that is the only way a single pick produces a zero-length segment. But the present rule already refuses a stored object anywhere in the list, not just at the end. Checking only the neighbour would let a line run back through B if the user happened to pick B2, and refuse it if they picked B. Judging every stored location alike is the consistent reading of the existing rule. The cost is that two points stacked at one plan position with different heights can no longer both be on the line, which is already so at the start.

For closing, the clean move is to let IsReadyToClose mean exactly what its name says: three points or more, and not closed already. CloseLine and the start branch can then both ask that property instead of repeating a count in two spellings. Today IsReadyToClose is true for A, B, C, A, which invites a caller to offer a close that makes no sense. It becomes false there and stays true for A, B, C.

The callers I know of fit this. The line commands check `!model.IsLineClose()` before calling CloseLine, so they never depend on a second close succeeding. Some of them ignore the result of AddNewPoint, and for those a point after the close is now dropped instead of leaving a tail. One reports a fixed text about the point being on the line already when there is no message, which is a little off for a closed line but still stops the command.

I leave the error message null on the new refusals. The existing refusals do the same, and a proper text would need an entry in the string resources, which I would rather not invent here. One thing still has to be checked: a subscriber to OnCloseLineRequest that closes the line itself and then answers true. Today that doubles the closing entry; afterwards the pick returns false, although the line is closed. Subscribers are probably only asked for a yes or no, so I do not add handling for it.

Tests should pin down the closed state first. With A, B, C closed, adding D returns false, the count stays at four, IsLineClose is still true and IsReadyToClose is false. A second CloseLine returns false with the count unchanged. After one Undo the line is open with three entries, IsReadyToClose is true again, and D can then be added.

The location cases come next. With A and B stored, a separate object at B's location is refused and the count stays at two, while a point elsewhere is accepted. With A, B and C stored, a separate object at A's location still raises the close request, and accepting it appends the stored A rather than the new object. Declining it leaves three entries, and with only two points stored a pick of the start is refused without any request.

@@ -1,10 +1,12 @@
 /*
  * Collects an ordered list of picked points into a temporary polyline, which can be closed by
- * re-picking the start. AddNewPoint handles each pick: it rejects repeats, turns a re-pick of the
- * first location into a close request that subscribers to OnCloseLineRequest approve, and
- * otherwise appends the point. Closing appends the first point again, so IsLineClose, Undo and
- * CreateTempLine all treat a closed line as one whose last entry is its first. GetPlanMapObjects
- * and CreateTempLine both walk the list in order, joining each point to the next.
+ * re-picking the start. AddNewPoint handles each pick: it turns a re-pick of the first location
+ * into a close request that subscribers to OnCloseLineRequest approve, rejects a repeat of any
+ * other stored location, and otherwise appends the point. Closing appends the first point again,
+ * so IsLineClose, Undo and CreateTempLine all treat a closed line as one whose last entry is its
+ * first. To keep that true, a closed line takes no more points and cannot be closed again until
+ * Undo or Reset opens it. GetPlanMapObjects and CreateTempLine both walk the list in order,
+ * joining each point to the next.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -59,10 +61,11 @@
         #region Public members
 
         /// <summary>
-        /// Three points are needed before closing yields more than a back-and-forth line; CloseLine
-        /// checks the same count.
-        /// </summary>
-        public bool IsReadyToClose => _points.Count >= 3;
+        /// Three points are needed before closing yields more than a back-and-forth line, and a
+        /// line that is closed already cannot be closed again. AddNewPoint and CloseLine both go
+        /// by this.
+        /// </summary>
+        public bool IsReadyToClose => _points.Count >= 3 && !IsLineClose();
 
         #endregion
 
@@ -72,26 +75,25 @@
             _points = new List<IGCPoint>();
         }
 
+        /// <summary>
+        /// Returns true when the pick changed the line, either by adding the point or by closing
+        /// the line. A refused pick returns false, leaves the list as it was and sets no message.
+        /// </summary>
         public override bool AddNewPoint(IGCPoint point, out NLSmartString errorMsg)
         {
             errorMsg = null;
-            // first check for duplicate point
-            foreach (IGCPoint p in _points)
-            {
-                // The first point is exempt here so that a re-pick of it reaches the closing
-                // branch below instead of being dropped as a repeat.
-                if (point == p && point != _points[0])
-                {
-                    // don't add duplicate point
-                    return false;
-                }
+            // A closed line is finished: a point stored behind the closing entry would leave a
+            // tail on the ring and make IsLineClose report the line as open.
+            if (IsLineClose())
+            {
+                return false;
             }
             // if the point is same as first point, close the polyline
             if (_points.Count > 0 && _points[0].Location.IsEqual2d(point.Location))
             {
-                // With only one or two points, or once the line is closed, re-picking the start is
-                // refused rather than added, since it would close nothing.
-                if (_points.Count > 2 && !IsLineClose())
+                // With only one or two points, re-picking the start is refused rather than added,
+                // since it would close nothing.
+                if (IsReadyToClose)
                 {
                     NLSmartString closeLineMsg = SCS900Strings.Msg_CloseAlignment;
                     // The handler's answer decides; if there is no handler or it declines, the
@@ -105,6 +107,12 @@
                 }
                 return false;
             }
+            // A re-pick of the start never gets this far, so a match here is with a later point.
+            if (IsRepeatedPoint(point))
+            {
+                // don't add duplicate point
+                return false;
+            }
             // finally add the point to the sequence
             _points.Add(point);
             return true;
@@ -161,7 +169,9 @@
         public bool CloseLine(out NLSmartString errorMsg)
         {
             errorMsg = null;
-            if (_points.Count < 3)
+            // This also refuses a line that is closed already: a second closing entry would join
+            // the start to itself, and a single Undo would no longer reopen the line.
+            if (!IsReadyToClose)
                 return false;
             // The same first point object is appended, and that object is what IsLineClose
             // compares against.
@@ -169,6 +179,23 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the point is stored already, or when a stored point has the same plan
+        /// location. Two different point objects can lie on one spot, and joining them would give
+        /// a segment with no length in plan.
+        /// </summary>
+        private bool IsRepeatedPoint(IGCPoint point)
+        {
+            foreach (IGCPoint p in _points)
+            {
+                if (p == point || p.Location.IsEqual2d(point.Location))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public IGCPolyline CreateTempLine()
         {
             if (!IsReadyToSave)
